Adding or changing one stored value on a voucher line means touching many hand-kept lists: the field names, the save letters, the save values, the CSV values, the load switch, the comparison chain and two copy routines. They have to agree by position or by letter, and nothing enforces it. A slip in one of them silently loses data on save, copy or edit detection. Describe each stored field once and have all of these follow from it. Saved lines, CSV rows, log texts and comparison results must stay exactly as they are. The voucher form's own view handling is out of scope.

The entry holds six stored values: evnum, eonum, eanum, edebit, ecredit and enote. The class repeats that list over and over. VIEWFIELDNAMES has the names, FIELDSEP has the save letters, GetSaveValues and GetCsvValues each spell out the values, ParseDataLine switches on the letters, IsModified compares them one after another, and both GetCopy and SetFrom assign them one by one. That is eight places describing the same six things.

What ties them together is only comments. One says the order of the names must match the order in which IsModified compares. Another says the letters pair up by position with GetSaveValues and that ParseDataLine switches on the same letters, so all three must stay in step. When a comment has to ask for that, the structure is doing too little, and I would rather make the mismatch impossible than describe it more clearly.

The failures are mostly quiet ones. Suppose a seventh value is added and forgotten in SetFrom: the target simply keeps its old value. Forgotten in GetCopy, the copy gets the constructor default. Forgotten in IsModified, a change to it is reported as "same", so an edit probably never reaches storage. None of these stops the compiler, and none throws.

One slip does throw, and in an odd spot. IsModified counts its comparisons in di and logs FIELDNAMES[di - 1]. If a seventh comparison is added while the name array still has six elements, a difference in that last field makes di 7 and reads index 6 of a six-element array. The crash would come from building a log message, only when that one field differs, which is a poor way to learn that a name is missing.

So I want one table, FIELDS, with a row per stored value, and every one of those routines reading from it. A row needs a name, a save letter, and five behaviours: format for the save line, format for CSV, load from a save value, compare two entries, and copy from one entry to another. A small private nested class, EntryField, carries these as delegates. The table order becomes the order of the names, the letters, the save values, the CSV columns and the comparisons.

Writing seven arguments out for each of six rows would only move the repetition. The values come in three kinds, though. The two numbers use GetStr and GetInt with a default of 0, the two amounts use GetStrData, GetStrCsv and GetLong, and the two strings are written as they are and normalized on load. Three factories, Number, Money and Text, hold those conversions, so a row is just a name, a letter, a getter and a setter. Both amounts then go through the same conversion by construction.

I considered reflection over the private fields and do not want it. It would tie saved data to member names, and the letters would still need a mapping. Keeping the switch and merely adding a check that the arrays have equal length is also too weak: it catches a missing element but not two swapped ones, and it says nothing about copying. Explicit delegates stay checked by the compiler and can be searched for by field name.

The strings need care. The present GetCopy and SetFrom assign eanum and enote directly, without the GetEntryStr normalization, while ParseDataLine goes through SetEanum and SetEnote, which do apply it. I keep that difference: the Text factory normalizes in Load and passes the raw value in Copy. Folding both into one path would either change what a copy contains or let unnormalized text in from a file. The comparison also stays an Equals call on the first entry's string.

The flag isDebit does not belong in the table. It is not among the save values and IsModified does not compare it, yet both copy routines carry it. A row for it would put it into the save line and the CSV row, which is a format change I must not make. SetFrom therefore copies the six rows in a loop and then sets isDebit on its own, as it does now. GetCopy can create an entry for the requested company and call SetFrom on it, which removes the second list of assignments entirely.

Take an entry with evnum 12, eonum 3, account "1000", edebit 5000, ecredit 0 and note "rent", compared with a stored one that differs only in having account "1010". Today the first two comparisons hold, the third fails, di is 3, and FIELDNAMES[2] gives "eanum is different" in the log's own wording, with the result true. With the table, Array.Find walks the rows in order, stops at the third because its Same is false, and the logged name is that row's "eanum". The message and the result are the same. If both accounts are "1000", Find returns null, "same" is logged and the result is false.

Loading works the same way on a small example. For an item with letter d, the switch today calls SetEdebit with GetLong of the value; the new code finds the row whose letter is d and its Load stores GetLong of the value in edebit. An item starting with x has no case today and lands in the default branch, which logs "illegal field id" with the whole line and carries on. With no matching row, the new code logs the identical text and continues with the next item. Fields absent from a line are still left untouched, since only the rows named by items are loaded.

Two details of the language matter. Static initializers run in textual order, so FIELDS has to stand above VIEWFIELDNAMES and FIELDSEP, which are now derived from it; otherwise they would be built from a null table. I put that in the comment on the table, because moving the declaration would look harmless. And FIELDNAMES still refers to the same array object as VIEWFIELDNAMES, so that documented sharing survives.

There is one thing the switch gives that the table does not. Two cases with the same letter do not compile, whereas two rows with the same letter do, and the first would take both values on load. I accept that, because any round trip of a fully filled entry exposes it at once, and in exchange a letter can no longer be written without being read. Callers are not affected: the voucher code collects lines from GetSaveLine and GetUpdateLine, and the signatures of all the public methods I touch stay as they are.

A test should fill all six values with distinct contents, save the entry, parse the line into a fresh one and expect IsModified to be false. It should then change each value in turn and expect true. The save values should be pinned as an exact array in the order evnum, eonum, account, debit, credit, note, and the CSV row likewise with "E" in front, because stored data rests on that order. Last, a copy of a zero-amount entry with isDebit false should still count as credit, which guards the one value that lives outside the table.

@@ -3,6 +3,8 @@
  * credit amount kept as a long, and a note. The class moves that state between three forms. View
  * values are addressed by vi, written through SetViewValue and read through GetDataValueVi. Tagged
  * save lines are built by GetSaveLine and read back by ParseDataLine, and CSV rows start with "E".
+ * The FIELDS table describes each stored field once; names, save tags, save and CSV values, loading,
+ * comparing and copying all follow from it. Only isDebit is handled apart from the table.
  * The evnum/eonum pair is both the sort key and the map key. Edits through SetViewValue zero the
  * other money side, and isDebit picks the side only when both amounts are zero.
  */
@@ -24,11 +26,25 @@
         public static readonly byte DT = (byte)4;
 
         /// <summary>
-        /// FIELDNAMES is this same array, and IsModified indexes it with its compare counter. The
-        /// order here must therefore match the order in which IsModified compares fields.
-        /// </summary>
-        public static readonly string[] VIEWFIELDNAMES = ["evnum", "eonum", "eanum", "edebit",
-                                                        "ecredit", "enote"];
+        /// One row per stored field. The row order is the order of the names, the save values and
+        /// the CSV columns, and the letter is the tag in saved lines, so existing rows must keep
+        /// both. Each letter may be used only once. Static initializers run in textual order, so
+        /// this table must stay above the arrays that are derived from it.
+        /// </summary>
+        private static readonly EntryField[] FIELDS =
+        [
+            EntryField.Number("evnum", "v", e => e.evnum, (e, n) => e.evnum = n),
+            EntryField.Number("eonum", "o", e => e.eonum, (e, n) => e.eonum = n),
+            EntryField.Text("eanum", "a", e => e.eanum, (e, s) => e.eanum = s),
+            EntryField.Money("edebit", "d", e => e.edebit, (e, m) => e.edebit = m),
+            EntryField.Money("ecredit", "c", e => e.ecredit, (e, m) => e.ecredit = m),
+            EntryField.Text("enote", "n", e => e.enote, (e, s) => e.enote = s)
+        ];
+
+        /// <summary>
+        /// The field names in table order. FIELDNAMES is this same array.
+        /// </summary>
+        public static readonly string[] VIEWFIELDNAMES = Array.ConvertAll(FIELDS, f => f.Name);
         /// <summary>
         /// Both names refer to one array object, so changing an element through either name changes
         /// both.
@@ -36,10 +52,9 @@
         public static readonly string[] FIELDNAMES = VIEWFIELDNAMES;
 
         /// <summary>
-        /// The one-letter tags pair up by position with GetSaveValues, and ParseDataLine switches
-        /// on the same letters. All three must stay in step.
-        /// </summary>
-        private static readonly string[] FIELDSEP = ["v", "o", "a", "d", "c", "n"];
+        /// The one-letter tags in table order, so they pair up by position with GetSaveValues.
+        /// </summary>
+        private static readonly string[] FIELDSEP = Array.ConvertAll(FIELDS, f => f.Sep);
 
         /// <summary>
         /// Together with eonum this forms the sort and map key, so changing either one changes
@@ -79,6 +94,76 @@
             // Fills four localized labels from S; this must run before any GetViewLabel call.
             labels = [S.Get("eonum"), S.Get("account"), S.Get("total"), S.Get("note")];
             return labels;
+        }
+
+        /// <summary>
+        /// Describes one stored field: its name, its save letter, and how it is written, read,
+        /// compared and copied. Rows are made by the factory for the kind of value they hold.
+        /// </summary>
+        private sealed class EntryField
+        {
+            public readonly string Name;
+            public readonly string Sep;
+
+            /* value for the save line and for the CSV row */
+            public readonly Func<Entry, string> Save;
+            public readonly Func<Entry, string> Csv;
+
+            /* store a value read from a save line */
+            public readonly Action<Entry, string> Load;
+
+            /* compare two entries, and copy to the first entry from the second */
+            public readonly Func<Entry, Entry, bool> Same;
+            public readonly Action<Entry, Entry> Copy;
+
+            private EntryField(string name, string sep, Func<Entry, string> save,
+                               Func<Entry, string> csv, Action<Entry, string> load,
+                               Func<Entry, Entry, bool> same, Action<Entry, Entry> copy)
+            {
+                Name = name;
+                Sep = sep;
+                Save = save;
+                Csv = csv;
+                Load = load;
+                Same = same;
+                Copy = copy;
+            }
+
+            public static EntryField Number(string name, string sep, Func<Entry, int> get,
+                                            Action<Entry, int> set)
+            {
+                // A number that cannot be read is loaded as 0.
+                return new EntryField(name, sep,
+                    e => GetStr(get(e)),
+                    e => GetStr(get(e)),
+                    (e, fv) => set(e, GetInt(fv, 0)),
+                    (a, b) => get(a) == get(b),
+                    (dst, src) => set(dst, get(src)));
+            }
+
+            public static EntryField Money(string name, string sep, Func<Entry, long> get,
+                                           Action<Entry, long> set)
+            {
+                // Only the CSV form depends on the parent company's money format.
+                return new EntryField(name, sep,
+                    e => GetStrData(get(e)),
+                    e => GetStrCsv(e.GetParentCompany(), get(e)),
+                    (e, fv) => set(e, GetLong(fv)),
+                    (a, b) => get(a) == get(b),
+                    (dst, src) => set(dst, get(src)));
+            }
+
+            public static EntryField Text(string name, string sep, Func<Entry, string> get,
+                                          Action<Entry, string> set)
+            {
+                // Loading normalizes like SetEanum and SetEnote do; copying takes the text as is.
+                return new EntryField(name, sep,
+                    e => get(e),
+                    e => get(e),
+                    (e, fv) => set(e, GetEntryStr(fv)),
+                    (a, b) => get(a).Equals(get(b)),
+                    (dst, src) => set(dst, get(src)));
+            }
         }
 
         /* constructors */
@@ -101,19 +186,11 @@
 	     */
         public IDataob GetCopy(Company company)
         {
-            // The object initializer writes the private fields directly, so the copy skips the
-            // GetEntryStr normalization that SetEanum and SetEnote apply, and it keeps isDebit.
-            return new Entry(company)
-            {
-                evnum = this.evnum,
-                eonum = this.eonum,
-                eanum = this.eanum,
-                edebit = this.edebit,
-                ecredit = this.ecredit,
-                enote = this.enote,
-
-                isDebit = this.isDebit
-            };
+            // SetFrom writes the private fields directly, so the copy skips the GetEntryStr
+            // normalization that SetEanum and SetEnote apply, and it keeps isDebit.
+            Entry copy = new Entry(company);
+            copy.SetFrom(this);
+            return copy;
         }
 
         /**
@@ -130,13 +207,12 @@
             // The cast throws for anything that is not an Entry. Every field, including isDebit,
             // is overwritten.
             Entry entry = (Entry)dataob;
-            this.evnum = entry.evnum;
-            this.eonum = entry.eonum;
-            this.eanum = entry.eanum;
-            this.edebit = entry.edebit;
-            this.ecredit = entry.ecredit;
-            this.enote = entry.enote;
-
+            foreach (EntryField field in FIELDS)
+            {
+                field.Copy(this, entry);
+            }
+
+            // isDebit is not a stored field, so it has no row in FIELDS.
             this.isDebit = entry.isDebit;
         }
 
@@ -200,15 +276,15 @@
 
         public string[] GetSaveValues()
         {
-            // The order matches FIELDSEP. Amounts go through GetStrData, and isDebit is left out.
-            return [GetStr(evnum), GetStr(eonum), eanum, GetStrData(edebit), GetStrData(ecredit), enote];
+            // Both this and FIELDSEP follow the order of FIELDS. isDebit is left out.
+            return Array.ConvertAll(FIELDS, f => f.Save(this));
         }
 
         public override string[] GetCsvValues()
         {
             // The leading "E" marks the row type. Amounts are formatted with the parent company's
             // CSV money format.
-            return ["E", GetStr(evnum), GetStr(eonum), eanum, GetStrCsv(GetParentCompany(), edebit), GetStrCsv(GetParentCompany(), ecredit), enote];
+            return ["E", .. Array.ConvertAll(FIELDS, f => f.Csv(this))];
         }
 
         public string GetViewValue(int vi)
@@ -350,8 +426,7 @@
         public bool IsModified(IDataob dataob)
         {
             String TAGG = "Entry/isModified";
-            // A null argument counts as modified. Note that the local "modified" actually means
-            // "still equal" as it walks the fields.
+            // A null argument counts as modified.
             Entry dbentry = (Entry)dataob;
 
             /* check args */
@@ -365,54 +440,18 @@
             ToLog(dbentry, "dbdataob", true);
 
             /* compare to dbentry */
-            bool modified = true;
-
-            // The chain stops at the first differing field, and di counts the comparisons made, so
-            // FIELDNAMES[di - 1] names that field. For example, if evnum and eonum match but eanum
-            // differs, di is 3 and "eanum" is logged. isDebit is not compared.
-            int di = 0;
-
-            if (modified)
-            {
-                modified = (evnum == dbentry.GetEvnum());
-                di++;
-            }
-            if (modified)
-            {
-                modified = (eonum == dbentry.GetEonum());
-                di++;
-            }
-            if (modified)
-            {
-                modified = eanum.Equals(dbentry.GetEanum());
-                di++;
-            }
-            if (modified)
-            {
-                modified = edebit == dbentry.GetEdebit();
-                di++;
-            }
-            if (modified)
-            {
-                modified = ecredit == dbentry.GetEcredit();
-                di++;
-            }
-            if (modified)
-            {
-                modified = enote.Equals(dbentry.GetEnote());
-                di++;
-            }
-
-            if (!modified)
-            {
-                Tclog.D(TAGG, FIELDNAMES[di - 1] + " Is different in eonum=" + eonum);
-            }
-            else
-            {
-                Tclog.D(TAGG, "same");
-            }
-
-            return !modified;
+            // The search stops at the first differing field in table order. For example, if evnum
+            // and eonum match but eanum differs, "eanum" is logged. isDebit is not compared.
+            EntryField different = Array.Find(FIELDS, f => !f.Same(this, dbentry));
+
+            if (different != null)
+            {
+                Tclog.D(TAGG, different.Name + " Is different in eonum=" + eonum);
+                return true;
+            }
+
+            Tclog.D(TAGG, "same");
+            return false;
         }
 
         public string GetSaveLine()
@@ -454,30 +493,14 @@
             {
                 char c = item[0];
                 string fv = GetLineFieldValue(item);
-                switch (c)
+                EntryField field = Array.Find(FIELDS, f => f.Sep[0] == c);
+                if (field == null)
                 {
-                    case 'v':
-                        SetEvnum(GetInt(fv, 0));
-                        break;
-                    case 'o':
-                        SetEonum(GetInt(fv, 0));
-                        break;
-                    case 'a':
-                        SetEanum(fv);
-                        break;
-                    case 'd':
-                        SetEdebit(GetLong(fv));
-                        break;
-                    case 'c':
-                        SetEcredit(GetLong(fv));
-                        break;
-                    case 'n':
-                        SetEnote(fv);
-                        break;
-                    default:
-                        Tclog.E(TAGG, "illegal field id " + line);
-                        break;
+                    // An unknown letter is logged and skipped; the other items still load.
+                    Tclog.E(TAGG, "illegal field id " + line);
+                    continue;
                 }
+                field.Load(this, fv);
             }
         }  /* parseLine */
 
